The in-hand prop checks cover only the pick at start-up and a single switch-off to pesent 0. Nothing checks that calling ChangeObject again keeps exactly one prop visible, or that raising pesent back to 100 shows a prop again. A prop that is never hidden, or a hand stuck empty, would go unnoticed.

Today the scene-skin test sets up a RandomObjectInHand with three props and pesent at 100, runs a frame and asserts that exactly one prop is active. It then sets pesent to 0, calls ChangeObject once and asserts that none are active. The behaviour that matters in play is the re-pick: ChangeObject is the public way to shuffle the prop, and it is probably called more than once on the same pedestrian. The current lines never call ChangeObject at 100. A version that activates the new prop without hiding the old one would still pass, and so would a version that never turns a prop back on after the hand has been emptied.

I want to keep the existing assertions exactly as they are and add cases around them. Right after the start-up check I call ChangeObject five times with pesent still at 100 and assert Assert.Single on the active props after each call. The pick is random, so repeating it gives a real chance of catching a leftover active prop: with three props, a leak shows as soon as two picks differ. After the existing pesent 0 check I set pesent back to 100, call ChangeObject once and assert Single again. That pins down the way back from "none" to "one", which the current test leaves open.

For example, with props Cup, Bag and Phone, suppose the start-up shows Bag and the next call picks Phone. Today's lines accept the run even if Bag stays on, because they never look at a second pick. The new loop would find two active objects and fail. After pesent 0 hides all three, the current lines end there. The new lines require exactly one of the three to be active again once pesent is 100.

Nothing else in the test depends on the hand. Its later steps switch the scene with Enter, so the added calls do not disturb them. The comment above the setup now promises only the start-up and the 0 case. I will rewrite it to describe the repeated calls and the return to 100, so it matches what is asserted. I use no new APIs, only ChangeObject, pesent and Assert.Single, which the test already uses.

@@ -125,7 +125,8 @@
         random.GetRendererList();
         RandomObjectInHand hand = Make<RandomObjectInHand>();
         hand.inHandObjects = new[] { new GameObject("Cup"), new GameObject("Bag"), new GameObject("Phone") };
-        // With pesent at 100 exactly one prop is shown, and with 0 none are.
+        // With pesent at 100 exactly one prop is shown, and every ChangeObject call leaves exactly
+        // one visible. With 0 none are, and raising it back to 100 brings exactly one prop back.
         hand.pesent = 100;
         Host.Frame();
         Assert.Contains(body.sharedMaterials[0], random.targetMaterialList);
@@ -137,9 +138,17 @@
             Assert.Same(random.randomMaterial, roof.sharedMaterials[1]);
         }
         Assert.Single(hand.inHandObjects, o => o.activeSelf);
+        for (int i = 0; i < 5; i++)
+        {
+            hand.ChangeObject();
+            Assert.Single(hand.inHandObjects, o => o.activeSelf);
+        }
         hand.pesent = 0;
         hand.ChangeObject();
         Assert.DoesNotContain(hand.inHandObjects, o => o.activeSelf);
+        hand.pesent = 100;
+        hand.ChangeObject();
+        Assert.Single(hand.inHandObjects, o => o.activeSelf);
 
         Main.Sington().GetUserData().nowScene = "scene1";
         Enter("Garage");
